The horde build popup lists what a site needs for one level only, the one it is opened with. A player planning ahead cannot see what the levels after that will ask for until each one is reached. Let a popup whose layout provides the controls step forward through later levels and back to the opening one, showing which level is on display and offering only steps that lead somewhere. On an unbuilt site, later levels should list the upgrade needs, not the site limit. Opening the popup, and layouts without the controls, must behave as today.

Build takes an id, a site position and a next level, and fills the list for exactly that level. The level goes into the table key through mb.LvAndIDToInt32 and is then forgotten, since the popup keeps no record of what it is showing. The only click handler hooked up in InitButtonGUI is the close handler on TeCol. So the player reads one level's needs and can only close the popup again.

The information for later levels is already at hand. mb_fortress.horde_build_map is keyed by id and level, so a different level for the same id is one lookup away with the call Build already makes. What is missing is state, a way to move, and a rule for where movement stops. No new data and no new server traffic should be needed, provided the table holds every level, which the key suggests but which I should still check.

Callers obtain the frame through GetOrCreateFrame, queue the scaler and fader updates, and then call Build with the id, the position and the next level. I want those calls to stay as they are, with the same signature and the same first screen. Build therefore remains the entry point: it records the three arguments and asks for the opening level to be shown. The row filling moves under a private name, FillRows, with the same parameters, so its lookups read as they do now.

I could let callers pass a range of levels and put them all in the list at once. The header comment speaks of up to five rows, and id 1 alone takes a member row and a power row per level, so two levels plus a limit row would already fill it. Nothing in the rows would obviously say which level each belongs to, either. Showing one level at a time keeps the layout's meaning and has no such ceiling.

The controls are public fields to be assigned in the prefab, the way TeCol and borderTop are: two button objects and a label. Existing prefabs will not have them assigned, so every use is guarded. With all three empty, the only extra work is a single table lookup, and the popup cannot leave the opening level. That makes this an option the layout opts into, not a behaviour forced on it.

The label matters because the rows alone would not tell the player which level they are reading. I write only the number, with level.ToString(), and leave any surrounding wording to the prefab. Inventing a text here would put an untranslated string on screen. When the popup opens for level 3 the label reads 3, and after one step forward it reads 4.

The limits need care. The lower bound is the level Build was given, because earlier levels are already reached and their needs are of no use. The upper bound is whatever the table holds: a level above the opening one is reachable only if TryGetValue finds it. The opening level itself always counts as reachable, even without a table entry, because Build shows that case today and the way back to it must not be cut off.

The less obvious part is the unbuilt site. As the code stands, up comes purely from whether FortressData.s_HordeBuildMap holds the site, and a false value leads into the limit-level lookup. The header says that other ids get a level row only when built. If I merely changed the level and refilled, an unbuilt site with such an id would show the same limit row at every level, and stepping would look broken.

Any level past the opening one presupposes that the build has been placed, so it is an upgrade whatever the site holds now. I express that by making up true when the site is built or when nextLevel is greater than nOpenLevel. At the opening level the second half is always false, so the result is the one the map lookup gives now. At later levels the limit row drops out, and the rows for an upgrade take its place.

Take id 4 at position 2, unbuilt, opened for level 1, with a site limit of 5 and a level 2 entry whose nLevel is 6. Under the present lines up is false, the popup shows the limit of 5, and that is all the player can learn. Under the new lines the first screen is identical, with the forward button offered if assigned. Pressing it gives nextLevel 2 against nOpenLevel 1, so up is true, the limit row is skipped, and the level row shows 6. Stepping back brings the limit of 5 again.

Take id 1 on a built site, opened for level 3, where the table ends at level 4. Today it shows the member and power needs of level 3 and nothing more. With the new lines, level 3 offers forward but not back, because CanShowLevel(2) falls below the opening level. Level 4 shows its own member and power needs and offers back but not forward, because the lookup for level 5 fails. If the table ended at 3, neither button would appear.

GetOrCreateFrame suggests that a frame may be reused while it is still around. Build therefore overwrites the id, position, opening level and shown level every time, so a popup left on a later level starts again at the level the next caller asks for. StepLevel repeats the reachability check although the buttons are hidden at the ends, since two touches released together could still deliver a second click. The header says the border follows the list height, so the panel will probably shift a little when the row count changes between levels. For the same reason the field comment asks that the controls stay out of the list root, where they would probably count towards that height.

A test should pin down that Build alone gives the same rows as before for built and unbuilt sites, with and without the controls assigned. It should also step an unbuilt site with an id other than 1 from its opening level and back, checking that the limit row goes and returns. Two more cases deserve a check: an opening level with no table entry, where neither button should show if the next level is missing too, and a second Build after stepping, which must reset the label and the buttons.

@@ -5,6 +5,10 @@
  * ids add a level row. Every remaining row is hidden, the border is stretched to the list height
  * and the intro is recentred. Closing blocks touch until the scaler has dismissed the panel and
  * lifted the block.
+ *
+ * A prefab may also supply previous and next buttons and a level label. The buttons step through
+ * the levels the table holds above the one passed to Build, and back down to that one. Levels past
+ * the opening one are listed as upgrades, even while the site is still unbuilt.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
 
 	public GameObject MaskGE;
 	public GameObject borderTop;
+
+	// Optional controls for looking at later levels. A prefab that leaves them empty shows only the
+	// level passed to Build. Keep them outside the list root, whose height sizes the border.
+	public GameObject TePrev;
+	public GameObject TeNext;
+	public UILabel TeLevel;
+
+	// The build on display, the level it was opened with and the level shown now.
+	private int nCurID = 0;
+	private int nCurPos = 0;
+	private int nOpenLevel = 0;
+	private int nShowLevel = 0;
+
 	private TabScaler SScaler = new TabScaler();
 
 	void Awake()
@@ -42,9 +59,67 @@
 	void InitButtonGUI()
 	{
 		UIEventListener.Get(TeCol).onClick = M3UI_onCloseHandler;
+		if (null != TePrev)
+		{
+			UIEventListener.Get(TePrev).onClick = M3UI_onPrevHandler;
+		}
+		if (null != TeNext)
+		{
+			UIEventListener.Get(TeNext).onClick = M3UI_onNextHandler;
+		}
 	}
 
 	public void Build(int gID, int bySitePos, int nextLevel)
+	{
+		// Every call starts over at the level asked for, wherever an earlier one was left.
+		nCurID = gID;
+		nCurPos = bySitePos;
+		nOpenLevel = nextLevel;
+		ShowLevel(nextLevel);
+	}
+
+	void ShowLevel(int level)
+	{
+		nShowLevel = level;
+		if (null != TeLevel)
+		{
+			TeLevel.text = level.ToString();
+		}
+		ShowStepButton(TePrev, CanShowLevel(level - 1));
+		ShowStepButton(TeNext, CanShowLevel(level + 1));
+		FillRows(nCurID, nCurPos, level);
+	}
+
+	void ShowStepButton(GameObject go, bool show)
+	{
+		if (null != go)
+		{
+			NGUITools.SetActive(go, show);
+		}
+	}
+
+	// The opening level can always be shown, even without a table entry; nothing below it can, and
+	// a level above it needs an entry.
+	bool CanShowLevel(int level)
+	{
+		if (level <= nOpenLevel)
+		{
+			return level == nOpenLevel;
+		}
+		mb_horde_build buildT = null;
+		return mb_fortress.horde_build_map.TryGetValue(mb.LvAndIDToInt32(nCurID, level), out buildT);
+	}
+
+	void StepLevel(int step)
+	{
+		int level = nShowLevel + step;
+		if (CanShowLevel(level))
+		{
+			ShowLevel(level);
+		}
+	}
+
+	void FillRows(int gID, int bySitePos, int nextLevel)
 	{
 		// mapId keys the level table by id and next level; fortrId keys both the current build map
 		// and the limit table by id and site.
@@ -55,9 +130,11 @@
 		mb_horde_build buildT = null;
 		mb_fortress.horde_build_map.TryGetValue(mapId, out buildT);
 		HordeBuild fortrT = default(HordeBuild);
-		// up is true when the site already holds a build; only an unbuilt site shows the
-		// limit-level row.
-		bool up = FortressData.s_HordeBuildMap.TryGetValue(fortrId, out fortrT);
+		// up is true when the level shown is an upgrade: the site already holds a build, or the
+		// level lies past the opening one and so presupposes a build. Only the opening level of an
+		// unbuilt site shows the limit-level row.
+		bool up = FortressData.s_HordeBuildMap.TryGetValue(fortrId, out fortrT)
+			|| nextLevel > nOpenLevel;
 		if (!up)
 		{
 			mb_horde_build_limit horT = null;
@@ -133,6 +210,16 @@
 		M3CC_LABEL.ForceFadeTo(ref SFader_s);
 	}
 
+	void M3UI_onPrevHandler(GameObject go)
+	{
+		StepLevel(-1);
+	}
+
+	void M3UI_onNextHandler(GameObject go)
+	{
+		StepLevel(1);
+	}
+
 	void M3UI_onCloseHandler(GameObject go)
 	{
 		M3CC_LABEL.PlayCloseSound();
